IntraAggregateReference describes a 1:1 reference whose item must exist and which the source owns, yet it still grants permission to remove that item. By the hint on the remove permission, removing an owned item deletes it, so a customer could lose an invoice address that the same pattern declares mandatory. The pattern should no longer allow removal, as MandatoryExtensionTable already does not. Its other bits should stay as they are, and its German hint should say that the item is not removable. The comments should explain the conflict for anyone who combines the options by hand.

IntraAggregateReference sets ReferenceIsSingle, ReferenceMustExist and SourceOwnsReference, and takes its edit permissions from EditBehaviorMask with only CanAddNewReferencedItem taken out. That leaves CanRemoveReferencedItem set. The hint on that bit says objects may be removed from the list, and that they are deleted in the process if the source owns the reference. So one named pattern says both that exactly one item has to be there and that the item may be taken away and deleted.

The cause is how the mask is used. EditBehaviorMask is 0xF000, all four edit bits, and whoever starts from it has to subtract what the relationship can't support. MandatoryExtensionTable does so: it ends in & ~CanRemoveReferencedItem, and it is a 1:1 pattern with ReferenceMustExist too. IntraAggregateReference subtracts a different bit and misses this one. Blocking new items while allowing deletion is the worst pairing here, because once the item is gone this reference doesn't permit creating a replacement.

In numbers, the present expression is 0x1|0x2|0x4|0x10 plus 0xF000 without 0x4000, which is 0xB017. Testing that for 0x8000 yields a set bit, so removal is permitted. With both bits taken out, the mask shrinks to 0x3000 and the pattern becomes 0x3017. The same test then yields zero, while 0x1000 for editing and 0x2000 for adding an existing item remain set. MandatoryExtensionTable stays at 0x7137 and serves as the reference point.

I subtract both bits from the mask rather than swapping one for the other. Exchanging CanAddNewReferencedItem for CanRemoveReferencedItem would give the same edit bits as MandatoryExtensionTable, but it would also start to allow new items, which the pattern deliberately withholds. Dropping ReferenceMustExist would remove the contradiction as well, but then the pattern would no longer be the 1:1 its title promises. I also put parentheses around the reduced mask. The present form applies the subtraction to the mask alone only because & binds before |, and its comment has to spell that out; the grouping makes it plain in the expression itself.

A further hidden mask for mandatory references is tempting, but I decide against it. MandatoryExtensionTable inherits the full edit mask through MasterDetail and would still need its own subtraction, so the extra name would serve one pattern only. It would also be one more member for any code that enumerates or formats the enum. Comments on ReferenceMustExist, CanRemoveReferencedItem and the mask, plus a sentence at the top, carry the rule to the places where someone builds a combination.

The rule has a limit that I want those comments to state. ReferenceMustExist without ReferenceIsSingle describes a list with at least one entry, and removing one of several entries is legitimate there. So the conflict concerns ReferenceIsSingle and ReferenceMustExist together. The enum can't enforce it, since the bits live in separate groups, and someone who ors single options by hand can still produce the combination. I leave that possible and only document it.

For callers, the visible difference is the missing 0x8000 and the longer hint text. The persistence code that tests a reference against 0xA still finds ReferenceIsSingle in the new value, and its check for UpdateBeforeReference is false before and after. Enum constants are baked in at compile time, so assemblies that use the pattern need a rebuild. Whether the number is persisted anywhere still has to be checked, as does whether exchanging the item for another one relies on the remove permission; if it does, that code probably has to distinguish replacing from removing.

A test should pin IntraAggregateReference to 0x3017 and assert that it lacks both CanRemoveReferencedItem and CanAddNewReferencedItem while keeping CanEditReferencedItems and CanAddReferencedItem. More useful still is a check over all named patterns that none with both ReferenceIsSingle and ReferenceMustExist carries 0x8000, because that catches the next one built from the full mask. MandatoryExtensionTable at 0x7137 belongs beside it as an unchanged neighbour.

@@ -4,7 +4,10 @@
  * bits, and edit permissions in 0xF000. Above these sit a translation-table hint and a
  * tenant-neutral loading bit. The masks isolate each group and are hidden from editors. Named
  * composites at the end bundle these bits into relationship patterns; their attribute's second
- * argument is false, while the single options pass true.
+ * argument is false, while the single options pass true. A pattern with a single, required
+ * reference leaves the remove permission out, because taking the item away would break the
+ * requirement. Nothing here checks single options against each other, so combinations made by
+ * hand have to respect this themselves.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
     [EntityReferenceOption("Referenz ist einfach", true, HintText = "Wenn gesetzt, handelt es sich um eine Beziehung der Art '...:0..1', ansonsten '...:0..n'")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     ReferenceIsSingle = 0x0002,
+    /// <summary>
+    /// Together with ReferenceIsSingle this contradicts CanRemoveReferencedItem: the only item has
+    /// to exist, so it must not be removable. Without ReferenceIsSingle it describes a list with at
+    /// least one entry, where removing one of several entries is legitimate. The bits belong to
+    /// different groups, so the values themselves don't prevent the combination.
+    /// </summary>
     [EntityReferenceOption("Referenz erforderlich", true, HintText = "Wenn gesetzt, handelt es sich um eine Beziehung der Art '...:1' oder '...:n', ansonsten der Art '...:0..1' oder '...:0..n'")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     ReferenceMustExist = 0x0004,
@@ -68,12 +77,19 @@
     [EntityReferenceOption("Anfügen erlaubt", true, HintText = "Wenn gesetzt, können neue Objekte erzeugt und zur Liste hinzugefügt werden")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     CanAddNewReferencedItem = 0x4000,
+    /// <summary>
+    /// Meant for lists and optional references. With SourceOwnsReference, removing an item also
+    /// deletes it, so on a reference with ReferenceIsSingle and ReferenceMustExist this bit would
+    /// let the source destroy the one item it can't do without.
+    /// </summary>
     [EntityReferenceOption("Entfernen erlaubt", true, HintText = "Wenn gesetzt, können Objekte von der Liste entfernt werden. Wenn außerdem das Flag 'Eigner der Referenz' gesetzt ist, werden sie dabei gelöscht")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     CanRemoveReferencedItem = 0x8000,
     /// <summary>
-    /// 0xF000 equals all four edit bits, so a composite that includes this mask grants every edit
-    /// permission.
+    /// 0xF000 equals all four edit bits, so a composite that includes the whole mask grants every
+    /// edit permission. A composite with ReferenceIsSingle and ReferenceMustExist has to take
+    /// CanRemoveReferencedItem out again, as MandatoryExtensionTable and IntraAggregateReference
+    /// do.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     EditBehaviorMask = 0xF000,
@@ -133,12 +149,16 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     MandatoryExtensionTable = (MasterDetail | ReferenceIsSingle | ReferenceMustExist) & ~CanRemoveReferencedItem,
     /// <summary>
-    /// Without parentheses, &amp; binds before |, so only the edit mask loses
-    /// CanAddNewReferencedItem: 0x1|0x2|0x4|0x10|0xB000 gives 0xB017.
+    /// Only the edit mask is reduced: 0xF000 without 0x4000 and 0x8000 leaves 0x3000, and
+    /// 0x1|0x2|0x4|0x10|0x3000 gives 0x3017. New items can't be created through this reference.
+    /// The item can't be removed either, because the reference must exist and the source owns it,
+    /// so that removing the item would delete it. Editing the item and adding an existing one
+    /// remain allowed.
     /// </summary>
-    [EntityReferenceOption("1:1 aggregatintern", false, HintText = "Einfach-Referenz (1:1) auf Detail-Entity in eigenem Aggregat, z.B. Kunde => Rechnungsadresse")]
+    [EntityReferenceOption("1:1 aggregatintern", false, HintText = "Einfach-Referenz (1:1) auf Detail-Entity in eigenem Aggregat, nicht entfernbar, z.B. Kunde => Rechnungsadresse")]
     [EditorBrowsable(EditorBrowsableState.Always)]
-    IntraAggregateReference = SourceIsSingle | ReferenceIsSingle | ReferenceMustExist | SourceOwnsReference | EditBehaviorMask & ~CanAddNewReferencedItem,
+    IntraAggregateReference = SourceIsSingle | ReferenceIsSingle | ReferenceMustExist | SourceOwnsReference
+      | (EditBehaviorMask & ~(CanAddNewReferencedItem | CanRemoveReferencedItem)),
     /// <summary>
     /// 0x1|0x2|0x4|0x1000 gives 0x1007.
     /// </summary>
